Deactivated brands sit in the same list as active ones, and the only ways to work through it are the name search and the sort. Someone tidying a long catalog cannot look at just the inactive brands, or hide them.

Let the brand list be limited to active brands, inactive brands or both, alongside the search. Both stays the default. A brand switched on or off should leave the list at once when it no longer belongs there. Also offer total, active and inactive figures for the whole catalog, and a single action that clears the search and the status choice together.

The list is built in one place. Filter starts from _all, keeps the names that contain SearchText, orders what is left by SelectedSort, then clears Brands and adds the survivors one at a time. Nothing in that chain looks at Active, although ToggleActive flips that very flag and saves it. So the view model lets a user deactivate a brand but gives no way to ask which brands are deactivated.

Take three brands: Alpha active, Beta inactive, Gamma active. Today an empty search in ascending order gives Alpha, Beta, Gamma, and no combination of inputs reduces that by state. Searching "et" finds Beta, but only because of its name. With a status choice in place, the default still gives Alpha, Beta, Gamma; the active choice gives Alpha, Gamma; the inactive choice gives Beta alone.

The choice has three outcomes, so I model it as an enum rather than a boolean. A single "hide inactive" flag would cover the tidy everyday view, but not the clean-up case, where someone wants the inactive brands by themselves. Two independent booleans would cover both, at the price of a fourth combination that shows nothing and means nothing. BrandStatusFilter with All, Active and Inactive has exactly the states that make sense, and All is both the first member and the explicit initial value.

I put the condition inside Filter, between the search and the ordering. The search result is already a lazy IEnumerable, so one more Where composes with it and the ordering below runs on the narrower sequence without being touched. Asking the repository for a narrower set is the other route, but then every change of status costs a load, and _all stops being the full list that the other operations start from. Filtering in memory keeps the status choice as cheap as typing in the search box.

A change of status has to rebuild the list the way a change of sort does, so it gets the same kind of partial change handler, a one-liner that calls Filter. That keeps the wiring uniform: whichever of the three inputs moves, the same method produces the list, and there is no second path whose result could disagree with the first.

ToggleActive is where the feature would go wrong if I stopped there. After the save it calls Refresh for the brand, which is about redrawing a row, not about deciding whether the row belongs. With the inactive choice on and Beta being activated, the row would stay among the inactive brands until something else triggered a rebuild. When a status is chosen, the brand has by definition just moved to the other side, so calling Filter there is right and drops the row immediately.

With no status chosen I keep the Refresh call. Running Filter every time would be shorter, but it clears Brands and adds everything again, which probably costs the view its scroll position and selection for a change that affects one row. It would also change how the list behaves today for anyone who never touches the new choice. The branch is small and keeps that path as it is, apart from the figures being recounted.

The figures answer the question that comes just before choosing a status: is there anything inactive at all? I count them over _all, not over the visible rows. Counting only search matches is tempting, but then the numbers shift with each keystroke and stop describing the catalog. For the three brands they read 3 total, 2 active, 1 inactive, with any search text and any status. Activating Beta turns them into 3, 3 and 0; deactivating Alpha instead gives 3, 1 and 2.

TotalCount is stored separately, not derived from the other two. If it were the sum, a toggle would announce a total that is one off between the two assignments, and a bound label could briefly show it. As its own observable property it is simply set to the size of _all, and a toggle leaves it alone. Counting at the end of Filter covers every path that changes the membership of _all and then rebuilds, as Add does; the toggle without a status is the one case that needs its own call.

A second condition also creates a second reason for an empty list. A user who picked the inactive choice and then typed a name may see nothing and not know which of the two is responsible. IsNarrowed tells the view that something is holding rows back, which lets it distinguish an empty catalog from an empty result. ClearFilters undoes both at once and leaves the sort alone, because ordering hides nothing.

IsNarrowed uses the same whitespace test as the search itself, so a search made of blanks counts as no search and does not enable the command. Since it depends on two properties, both have to announce it and re-query the command; the toolkit attributes on the two fields do that. The command assigns both properties and relies on their handlers. When both were set, that means two rebuilds over an in-memory list, which I accept rather than add a flag to suppress one. It changes no data, so it does not need the manage permission.

Adding a brand deserves a thought. Add puts the brand into _all and runs Filter, so a new brand that fails the search is already kept out of sight. Following the same rule for the status is consistent: a new active brand does not show up while only inactive ones are listed, though the figures do move. Switching the status back behind the user's back would be a surprise, so I leave the choice standing and correct the comment to mention it.

Existing consumers should notice nothing. The shell self-test waits for vm.Brands to have items, looks for a brand by name and compares the number of displayed items with vm.Brands.Count; with All as the starting value those see the same contents as before. The type gains members and loses none, and its constructor is untouched, so registration needs no attention. The page still needs controls bound to the new properties, and their captions belong with the page's own texts, so I add no resource keys here.

Tests should pin the default first: with both kinds of brand loaded, all of them appear. Then each status by itself, and a status combined with a search, where both conditions must hold. The toggle needs two cases: with a status chosen the row disappears, and with All it keeps its index; the figures follow in both. Finally, clearing should empty the search, restore All, keep a descending sort, and leave the command disabled afterwards.

@@ -2,7 +2,8 @@
  * Shows the current organization's brands as a searchable list sorted by name, and lets users with
  * the catalog.manage permission add, rename, activate or deactivate, and delete them.
  * InitializeAsync must run first: it fills the sort choices and loads every brand into _all.
- * Filter then rebuilds the bound Brands list from _all, using the search text and sort direction.
+ * Filter then rebuilds the bound Brands list from _all, using the search text, the status choice
+ * and the sort direction, and brings the brand counts up to date.
  * Each command saves through the repository, then updates the local list and writes an audit entry
  * after the save succeeds.
  */
@@ -19,6 +20,19 @@
 
 namespace Valdarex.Ui.Core.Views.Nomenclators;
 
+/// <summary>Which brands the list shows, by their active state.</summary>
+public enum BrandStatusFilter
+{
+    /// <summary>Active and inactive brands alike.</summary>
+    All,
+
+    /// <summary>Only brands that are active.</summary>
+    Active,
+
+    /// <summary>Only brands that are not active.</summary>
+    Inactive,
+}
+
 public partial class BrandsViewModel(
     IBrandRepository brandRepo,
     IProductRepository productRepo,
@@ -38,10 +52,37 @@
 
     [ObservableProperty]
 #pragma warning disable MVVMTK0045
+    [NotifyPropertyChangedFor(nameof(IsNarrowed))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private string _searchText = string.Empty;
 
     [ObservableProperty]
     private SortOption? _selectedSort;
+
+    /// <summary>Active state the list is limited to; All by default, which hides nothing.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNarrowed))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private BrandStatusFilter _statusFilter = BrandStatusFilter.All;
+
+    /// <summary>Number of brands in the organization, whatever the list currently shows.</summary>
+    [ObservableProperty]
+    private int _totalCount;
+
+    /// <summary>Number of active brands, whatever the list currently shows.</summary>
+    [ObservableProperty]
+    private int _activeCount;
+
+    /// <summary>Number of inactive brands, whatever the list currently shows.</summary>
+    [ObservableProperty]
+    private int _inactiveCount;
+
+    /// <summary>
+    /// True while the search or the status choice may be hiding brands, so the view can tell an
+    /// empty result from an empty catalog.
+    /// </summary>
+    public bool IsNarrowed =>
+        !string.IsNullOrWhiteSpace(SearchText) || StatusFilter != BrandStatusFilter.All;
 
     /// <summary>
     /// Master list that searching and sorting start from; Add and Delete keep it in step with the
@@ -70,6 +111,14 @@
             ? _all
             : _all.Where(b => b.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
 
+        // The status choice narrows the search result further; All leaves it as it is.
+        filtered = StatusFilter switch
+        {
+            BrandStatusFilter.Active => filtered.Where(b => b.Active),
+            BrandStatusFilter.Inactive => filtered.Where(b => !b.Active),
+            _ => filtered,
+        };
+
         // With no sort selected, the list falls back to ascending order.
         filtered = SelectedSort?.Descending == true
             ? filtered.OrderByDescending(b => b.Name)
@@ -79,9 +128,36 @@
         Brands.Clear();
         foreach (var brand in filtered)
             Brands.Add(brand);
+
+        UpdateCounts();
     }
 
     partial void OnSelectedSortChanged(SortOption? value) => Filter();
+
+    partial void OnStatusFilterChanged(BrandStatusFilter value) => Filter();
+
+    /// <summary>
+    /// Counts the whole master list, so the figures do not depend on the search or the status
+    /// choice.
+    /// </summary>
+    private void UpdateCounts()
+    {
+        var active = _all.Count(b => b.Active);
+        TotalCount = _all.Count;
+        ActiveCount = active;
+        InactiveCount = _all.Count - active;
+    }
+
+    /// <summary>
+    /// Shows every brand again by dropping the search and the status choice; the sort stays.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsNarrowed))]
+    private void ClearFilters()
+    {
+        // Each assignment that changes a value runs Filter through its change handler.
+        SearchText = string.Empty;
+        StatusFilter = BrandStatusFilter.All;
+    }
 
     /// <summary>The Brands nomenclator is editable only with the manage permission.</summary>
     public bool HasCatalogManage => session.Can("catalog.manage");
@@ -98,7 +174,7 @@
         var brand = new Brand { OrganizationId = session.OrganizationId, Name = result.Name };
         await brandRepo.SaveAsync(brand);
         // The new brand goes into the master list and appears only if it matches the current
-        // search.
+        // search and status choice.
         _all.Add(brand);
         Filter();
         await auditLogger.LogAsync("brand.created", AuditCategory.Data, string.Format(System.Globalization.CultureInfo.CurrentCulture, loc.Get("Str_Audit_NomenclatorCreated"), loc.Get("Str_Products_Brand"), brand.Name),
@@ -132,7 +208,17 @@
         if (!await dialogService.ConfirmAsync(loc.Get(titleKey), loc.Get(messageKey), loc.Get("Str_Common_Confirm"), destructive: brand.Active)) return;
         brand.Active = !brand.Active;
         await brandRepo.SaveAsync(brand);
-        Refresh(brand);
+        if (StatusFilter == BrandStatusFilter.All)
+        {
+            // The brand still belongs in the list, so its row keeps its position.
+            Refresh(brand);
+            UpdateCounts();
+        }
+        else
+        {
+            // The flip moved the brand to the other status, so the list is rebuilt to match.
+            Filter();
+        }
         // Runs after the flip, so brand.Active already holds the new state when the event name and
         // message are chosen.
         await auditLogger.LogAsync(brand.Active ? "brand.activated" : "brand.deactivated", AuditCategory.Data, string.Format(System.Globalization.CultureInfo.CurrentCulture, loc.Get(brand.Active ? "Str_Audit_NomenclatorActivated" : "Str_Audit_NomenclatorDeactivated"), loc.Get("Str_Products_Brand"), brand.Name),
